Only one of the document lookups can return its rows without the file contents: the one that takes the sub module and link id. The shorter lookup by account and module, and both history lookups, always hand back whatever the query returned, DocumentData included. A screen that only lists documents therefore keeps every file in memory, or has to drop the column itself.

Offer the same choice on those three lookups, with the same meaning. Existing calls must keep their results, and the history lookup by _kontoNr must still let errors through to the caller.

The choice to leave out file contents exists in one place today, the five-parameter GetDocuments. It calls the four-parameter lookup, and when _withDocumentData is false and the table has a DocumentData column, it removes that column. The other lookups have no such parameter. That gap is felt in DocumentsHistory.cs, which fills the same _dtDocuments field from GetDocuments with two arguments, GetDocuments with four arguments and GetDocumentsHistory with three. If that form wanted a plain list, only one of those sources could give it one.

I want the remaining lookups to accept the same bool with the same meaning. That gives GetDocuments(_kontoNr, _fromModule, _withDocumentData) and a variant of each GetDocumentsHistory with _withDocumentData as the last parameter. Each one calls its existing counterpart and then applies the choice to the result. The new methods need no DBDocuments of their own, so connection handling and error handling stay where they already are.

The removal itself should exist once. Copying the Contains check and the Remove call into three more methods would repeat the column name and the explanation that goes with it, so I move both into a private helper, ApplyDocumentDataOption, and let the five-parameter GetDocuments use it too. The helper returns the table it was given, which keeps each public overload to a single return statement. For the five-parameter method nothing changes in behaviour: the same query runs, the same condition is tested and the same table comes back.

The alternative is to leave DocumentData out of the query, which would also save reading the files from the database. That would have to happen in DBDocuments, and it is a larger change than making the existing choice available everywhere. The present comment already admits that the contents are still read and only dropped afterwards, and that limitation now applies to all the lookups. The comment therefore moves into the helper with its meaning intact. What a caller gains is a smaller table to hold on to, not a cheaper query.

Take a history result with the columns Title and DocumentData. Today GetDocumentsHistory(0, _fromLinkId, _kontoNr) returns both columns, and there is no way to ask for less. With the new overload, passing false as a fourth argument returns only Title, while passing true returns both. For the five-parameter GetDocuments and a table with the same two columns, false gives only Title under the present lines and under the new ones.

Errors need care because the lookups differ. According to the comment at the top of the file, read errors are logged and become an empty DataTable, except in the history lookup by _kontoNr. An empty table has no columns, so Contains returns false and the helper passes it through untouched. For the lookup by _kontoNr, an exception is thrown while the argument to the helper is being evaluated, so the helper never runs and the caller sees the same exception as before. I also have to reword that top comment: it singles out "the three-argument history lookup", and GetDocumentsHistory(int, string, bool) would make that phrase ambiguous.

Overload resolution is the other thing to check. There will be two history lookups with three parameters, but one ends in a string and the other in a bool, and C# has no implicit conversion between those types. Calls that pass _kontoNr therefore still bind to the string version. GetDocuments with three arguments does not exist today, so that signature cannot take over any current call. Whether the history query returns a column named DocumentData is probably so but still has to be checked in DBDocuments; if it does not, the Contains check makes the option harmless.

A test should pin down that false removes DocumentData and leaves the other columns and the row count alone, for each lookup. It should also show that true returns the full table, and that a table without columns comes back without an exception. A last case should make the history lookup by _kontoNr fail and confirm that the exception reaches the caller through the new overload as well.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers that each create a DBDocuments in a using block, make one call and dispose it,
  * so callers never handle the connection themselves. Read errors are logged with the full
- * exception text and become an empty DataTable. The exception is the three-argument history
- * lookup, which lets errors through.
+ * exception text and become an empty DataTable. The exception is the history lookup by
+ * _kontoNr, with or without _withDocumentData, which lets errors through.
+ * Every lookup has an overload with _withDocumentData, which can leave out the file contents.
  */
 using System;
 using System.Data;
@@ -34,6 +35,14 @@
       return dt;
     }
 
+    /// <summary>
+    /// As above; without _withDocumentData the file contents (DocumentData) are left out.
+    /// </summary>
+    public static DataTable GetDocuments(string _kontoNr, int _fromModule, bool _withDocumentData)
+    {
+      return ApplyDocumentDataOption(GetDocuments(_kontoNr, _fromModule), _withDocumentData);
+    }
+
     public static DataTable GetDocuments(string _kontoNr, int _fromModule, int _fromSubModule, string _fromLinkId)
     {
       DataTable dt = new DataTable();
@@ -57,10 +66,14 @@
     /// </summary>
     public static DataTable GetDocuments(string _kontoNr, int _fromModule, int _fromSubModule, string _fromLinkId, bool _withDocumentData)
     {
+      return ApplyDocumentDataOption(GetDocuments(_kontoNr, _fromModule, _fromSubModule, _fromLinkId), _withDocumentData);
+    }
+
+    private static DataTable ApplyDocumentDataOption(DataTable dt, bool _withDocumentData)
+    {
       // The column is removed after the query, so the file contents are still read from the
       // database and only dropped from the returned table. The Contains check covers the
       // column-less table returned after an error.
-      DataTable dt = GetDocuments(_kontoNr, _fromModule, _fromSubModule, _fromLinkId);
       if (!_withDocumentData && dt.Columns.Contains("DocumentData"))
         dt.Columns.Remove("DocumentData");
       return dt;
@@ -93,5 +106,23 @@
       }
       return dt;
     }
+
+    /// <summary>
+    /// History lookup by link id; without _withDocumentData the file contents (DocumentData)
+    /// are left out.
+    /// </summary>
+    public static DataTable GetDocumentsHistory(int _fromModule, string _fromLinkId, bool _withDocumentData)
+    {
+      return ApplyDocumentDataOption(GetDocumentsHistory(_fromModule, _fromLinkId), _withDocumentData);
+    }
+
+    /// <summary>
+    /// History lookup by link id and _kontoNr; without _withDocumentData the file contents
+    /// (DocumentData) are left out. Errors reach the caller.
+    /// </summary>
+    public static DataTable GetDocumentsHistory(int _fromModule, string _fromLinkId, string _kontoNr, bool _withDocumentData)
+    {
+      return ApplyDocumentDataOption(GetDocumentsHistory(_fromModule, _fromLinkId, _kontoNr), _withDocumentData);
+    }
   }
 }
